A PlayAnim script step can only drive one actor. Cutscenes often need several actors to run the same clip together, such as a group of spirits disappearing or a row of units playing an idle. Today that takes one command per actor, and a waiting command can only follow the single actor it started. The step should accept several actor names, start the animation on each of them, and, when asked to wait, finish only once every one of them is done. Existing single-actor and delegate-based scripts must behave exactly as they do now.

The command holds one actor name or one lookup delegate. It remembers the single thing it has to wait on in two mutually exclusive fields, m_waitOnState and m_waitOnSprite. Enter resolves one SpriteActor and sets AllowAnimAdvance if the actor is a UnitDecorative. It then either calls GoToState on the actor's AnimSM, when that machine has a state named after the animation, or calls PlayAnim with the loop flag. IsComplete checks whichever of the two fields is set.

That shape means a script cannot start one animation on several actors in a single step. It also means a waiting step cannot span them. A scene that wants two actors to play "Disappear" together and then carry on once both are gone has two options. It can issue two commands and wait on only one of them, hoping they end together. Or it can wait on each in turn, which probably runs them one after the other instead of side by side.

The cause is structural rather than a bug in any single line. The lookup yields one actor, and the wait state is a pair of scalars. The fix is to make the target a set of actors and the wait state a pair of lists.

I am replacing m_actorName with a string array, m_actorNames. The name-based five-argument constructor keeps its signature and now chains into a new array constructor, passing new string[] { actor }. The three shorter name overloads already chain into it, so every existing call keeps compiling and lands in the same place. Scripts call it as new PlayAnim("Hero", "Jump", false) or new PlayAnim("FallGod", "Appear", false, true). A string literal does not convert to string[], so overload resolution stays unambiguous. I am adding array overloads with four and five arguments. The four-argument form defaults force-reenter to false, mirroring how the single-name overloads default it.

The delegate constructor stays as it is, except that it now nulls m_actorNames. A delegate returns one actor, and I do not want to invent a multi-actor delegate type when Util.FindActor is defined elsewhere and probably used by other commands too.

Enter now clears both wait lists first, keeps the early return on an empty animation name, and then collects the actors into a local list. On the delegate path it adds the result if it is a non-null SpriteActor. On the name path it walks m_actorNames and skips null or empty entries. It resolves each name with Actor.GetNamed as before and adds the result only if it is a SpriteActor that is not already in the list. The duplicate check matters. Without it, a script that names the same actor twice would call GoToState or PlayAnim on it twice in one frame, and the second call could restart the clip or, with force-reenter, re-enter the state. Then each collected actor goes through a new private helper, StartAnim.

StartAnim holds the per-actor body that used to sit at the end of Enter. It sets the UnitDecorative flag, prefers a matching AnimSM state, and falls back to PlayAnim with m_bLoop. Instead of overwriting scalars, it appends to m_waitOnStates or m_waitOnSprites, so each actor lands in at most one of the two lists. The existing comment about state precedence and the loop flag being used only on the direct path stays true, because that logic is unchanged.

One subtle case is GetState returning null even though HasState reported true. The old code would store null in m_waitOnState and null in m_waitOnSprite. IsComplete would then skip the state branch, reach the null-sprite check, and report completion. I keep that by adding the state only when it is non-null. An actor in that situation contributes nothing to either list, so it never holds up the wait. That matches the old outcome.

IsComplete keeps its first check: a non-waiting command completes immediately. After that it requires every recorded entry to be done. A state blocks only while it is still the current state and not yet finished, which is the exact negation of the old test that returned true when IsCurrentState() was false or IsFinished() was true. A sprite whose SpriteObject is null is treated as finished, as before. Any other sprite blocks only while it is still playing m_animName and is not at the end of the animation, again the negation of the old completion test. If nothing blocks, the command completes. Empty lists complete immediately, which preserves the old behaviour when Enter bailed out early with no actor.

I considered keeping the scalar fields for the single-actor case and adding lists only for the multi-actor case. That would mean two code paths in both Enter and IsComplete that must agree, and the single case is just a list of length one. I also considered looking actors up by tag, but the file calls nothing of that kind. Only Actor.GetNamed is in use, so named lists are the grounded option. Lists need System.Collections.Generic, which is part of the standard library, and I am adding that using.

Exit now clears both lists instead of nulling the fields. The header comment and the doc comment on the wait fields describe one actor and one record. I am rewording both so they speak of one or more actors and of per-actor records.

Here is how a single-actor call behaves. new PlayAnim("FallGod", "Appear", false, true) currently resolves FallGod and, if its AnimSM has an "Appear" state, goes to it and waits until that state is left or finished. Under the new code m_actorNames is { "FallGod" }, the local list holds that one actor, and m_waitOnStates holds its "Appear" state. IsComplete returns false while the state is current and unfinished and true afterwards, the same sequence as now. For new PlayAnim("Inf5", "skull_idle", true), the wait flag is false, so IsComplete returns true on the first check in both versions.

Now a multi-actor call: new PlayAnim(new string[] { "Fujin", "Sakura" }, "Disappear", false, true). Suppose Fujin has a state machine with "Disappear" and Sakura only has the clip. Then Fujin's state goes into m_waitOnStates and Sakura goes into m_waitOnSprites. If Fujin's state finishes first while Sakura is still mid-clip, IsComplete keeps returning false until Sakura's IsAtEndOfAnim turns true or she stops playing "Disappear". If "Sakura" does not resolve to a SpriteActor at all, only Fujin is tracked and the step ends with him. A fully unresolved list completes at once, just as a missing single actor does today.

A test should pin down several things. The single-name overloads must still produce the old completion sequence for both the state path and the direct path. A two-actor list must not complete until the slower actor is done. A name listed twice must start the animation only once. Null or empty names must be skipped. A waiting command with no resolvable actors must complete on its first check. Running Enter a second time after Exit must start from empty lists.

@@ -1,9 +1,11 @@
 /*
- * Starts a named animation on a sprite actor as a script step and, when asked to wait, reports
- * completion once that animation ends. Enter finds the actor through a delegate or by name. It
- * then either switches the actor's animation state machine or plays the clip directly, and records
- * which of the two it used. IsComplete polls that record, and Exit clears it.
+ * Starts a named animation on one or more sprite actors as a script step and, when asked to wait,
+ * reports completion once that animation ends on every one of them. Enter finds the actors through
+ * a delegate or by name. For each actor it then either switches the actor's animation state machine
+ * or plays the clip directly, and records which of the two it used. IsComplete polls those records,
+ * and Exit clears them.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using AngelXNA;
@@ -14,7 +16,7 @@
 {
 	public class PlayAnim : Command
 	{
-		private string m_actorName;
+		private string[] m_actorNames;
 		private Util.FindActor m_actorFunc;
 		private string m_animName;
 		private bool m_bLoop;
@@ -22,11 +24,12 @@
 		private bool m_bForceReenterState = false;
 
 		/// <summary>
-		/// Set only when the actor's state machine owns the animation; after Enter at most one of
-		/// this and m_waitOnSprite is non-null, and both stay null if Enter returned early.
-		/// </summary>
-		private AnimState m_waitOnState;
-		private SpriteActor m_waitOnSprite;
+		/// One entry per actor whose state machine owns the animation, and one per actor that plays
+		/// the clip directly; an actor lands in at most one of the two lists, and both stay empty if
+		/// Enter found no actor.
+		/// </summary>
+		private List<AnimState> m_waitOnStates = new List<AnimState>();
+		private List<SpriteActor> m_waitOnSprites = new List<SpriteActor>();
 
 		/// <summary>
 		/// Plays the animation once.
@@ -50,9 +53,23 @@
 		/// Name-based constructor; the shorter overloads chain here with loop, wait and
 		/// force-reenter defaulting to false.
 		/// </summary>
-		public PlayAnim(string actor, string anim, bool loop, bool wait, bool bForceReenterState)
-		{
-			m_actorName = actor;
+		public PlayAnim(string actor, string anim, bool loop, bool wait, bool bForceReenterState) :
+			this(new string[] { actor }, anim, loop, wait, bForceReenterState)
+		{
+		}
+
+		public PlayAnim(string[] actors, string anim, bool loop, bool wait) :
+			this(actors, anim, loop, wait, false)
+		{
+		}
+
+		/// <summary>
+		/// Several-name constructor; every name is looked up each time Enter runs, and names that are
+		/// empty, repeated or do not resolve to a sprite actor are skipped.
+		/// </summary>
+		public PlayAnim(string[] actors, string anim, bool loop, bool wait, bool bForceReenterState)
+		{
+			m_actorNames = actors;
 			m_actorFunc = null;
 			m_animName = anim;
 			m_bLoop = loop;
@@ -65,7 +82,7 @@
 		/// </summary>
 		public PlayAnim(Util.FindActor actorFunc, string anim, bool loop, bool wait, bool bForceReenterState)
 		{
-			m_actorName = null;
+			m_actorNames = null;
 			m_actorFunc = actorFunc;
 			m_animName = anim;
 			m_bLoop = loop;
@@ -75,30 +92,48 @@
 
 		public override void Enter()
 		{
+			m_waitOnStates.Clear();
+			m_waitOnSprites.Clear();
+
 			if (string.IsNullOrEmpty(m_animName))
 			{
 				return;
 			}
 
-			SpriteActor spriteActor = null;
+			List<SpriteActor> actors = new List<SpriteActor>();
 			if (m_actorFunc != null)
 			{
-				spriteActor = m_actorFunc() as SpriteActor;
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(m_actorName))
-				{
-					return;
-				}
-
-				spriteActor = Actor.GetNamed(m_actorName) as SpriteActor;
-			}
-
-			if (spriteActor == null)
-			{
-				return;
-			}
+				SpriteActor funcActor = m_actorFunc() as SpriteActor;
+				if (funcActor != null)
+				{
+					actors.Add(funcActor);
+				}
+			}
+			else if (m_actorNames != null)
+			{
+				foreach (string actorName in m_actorNames)
+				{
+					if (string.IsNullOrEmpty(actorName))
+					{
+						continue;
+					}
+
+					SpriteActor namedActor = Actor.GetNamed(actorName) as SpriteActor;
+					if (namedActor != null && !actors.Contains(namedActor))
+					{
+						actors.Add(namedActor);
+					}
+				}
+			}
+
+			foreach (SpriteActor spriteActor in actors)
+			{
+				StartAnim(spriteActor);
+			}
+		}
+
+		private void StartAnim(SpriteActor spriteActor)
+		{
 
 			if (spriteActor is UnitDecorative)
 			{
@@ -110,14 +145,16 @@
 			if (spriteActor.AnimSM != null && spriteActor.AnimSM.HasState(m_animName))
 			{
 				spriteActor.AnimSM.GoToState(m_animName, m_bForceReenterState);
-				m_waitOnState = spriteActor.AnimSM.GetState(m_animName);
-				m_waitOnSprite = null;
+				AnimState state = spriteActor.AnimSM.GetState(m_animName);
+				if (state != null)
+				{
+					m_waitOnStates.Add(state);
+				}
 			}
 			else
 			{
 				spriteActor.PlayAnim(m_animName, m_bLoop);
-				m_waitOnSprite = spriteActor;
-				m_waitOnState = null;
+				m_waitOnSprites.Add(spriteActor);
 			}
 		}
 
@@ -128,28 +165,39 @@
 				return true;
 			}
 
-			if (m_waitOnState != null)
+			foreach (AnimState state in m_waitOnStates)
 			{
 				// Done once the state machine has left this state or the state reports it
 				// finished, so switching the machine elsewhere also ends the wait.
-				return m_waitOnState.IsCurrentState() == false || m_waitOnState.IsFinished() == true;
-			}
-
-			// Also covers Enter returning early without an actor, so a waiting command then
-			// completes on its first check.
-			if (m_waitOnSprite == null || m_waitOnSprite.SpriteObject == null)
-			{
-				return true;
-			}
-
-			// just check if we are at end of animation
-			return m_waitOnSprite.IsPlayingAnim(m_animName) == false || m_waitOnSprite.IsAtEndOfAnim() == true;
+				if (state.IsCurrentState() == true && state.IsFinished() == false)
+				{
+					return false;
+				}
+			}
+
+			foreach (SpriteActor sprite in m_waitOnSprites)
+			{
+				if (sprite.SpriteObject == null)
+				{
+					continue;
+				}
+
+				// just check if we are at end of animation
+				if (sprite.IsPlayingAnim(m_animName) == true && sprite.IsAtEndOfAnim() == false)
+				{
+					return false;
+				}
+			}
+
+			// Also covers Enter finding no actor, so a waiting command then completes on its
+			// first check.
+			return true;
 		}
 
 		public override void Exit(bool bIsLevelExiting)
 		{
-			m_waitOnState = null;
-			m_waitOnSprite = null;
+			m_waitOnStates.Clear();
+			m_waitOnSprites.Clear();
 		}
 	}
 }
